Weapons can gain blood but never lose it: the blood manager only counts upward, and the only way down is a full reset to a clean sprite. We want a weapon to be partly cleaned, so some blood comes off and the shown level drops to match, without ever going below clean. Removing blood has to take effect at the level the player actually sees. Today any blood collected past the last sprite is still counted, so it would have to be cleaned off first, with no visible change. Existing gain and reset behaviour must stay the same.

Today `Update(int bloodAdded)` adds to `bloodCollected`. It works out the level with integer division by `bloodNeededPerLevel`, capped at `minSetLength - 1`. Then it pushes that index to every `SpriteSet`. `Reset` puts the count back to zero and shows index 0. That is the whole lifecycle: blood goes up in steps, or it goes away all at once. Nothing lowers the level by part of the way.

Passing a negative amount to `Update` is not a real answer. Nothing stops `bloodCollected` from going below zero. C# integer division truncates toward zero, so with `bloodNeededPerLevel` 10 a count of -5 still gives index 0. A count of -15 gives -1, and `SetToIndex(-1)` indexes the sprite array out of range. The method only works for the positive amounts the weapon scripts pass today.

The other half of the problem is the cap. `Update` clamps the index but keeps the raw count. Take `bloodNeededPerLevel` 10 and a shortest set of 3, which matches the three-sprite sets the scene and the tests build. After 45 blood the index is `min(4, 2) = 2`, but `bloodCollected` stays at 45. If any removal were applied to that raw count, the first 25 removed would change nothing on screen. Cleaning a fully bloodied weapon would look broken.

I add a public `RemoveBlood(int bloodRemoved)`. It lowers the count, never below zero, and refreshes the sprites. The name states the intent plainly. It sits beside `Update` with the same `minSetLength > 0` guard, so an uninitialised manager, or one with an empty set, stays inert as the header comment promises. It also ignores non-positive amounts. A negative removal would otherwise become a hidden way to add blood, and zero has nothing to do.

The index computation and the loop over `spriteRenderersToUpdate` are now needed by both `Update` and `RemoveBlood`. I move them into one private helper, `ApplyBloodCollected`, at the end of the class. That helper is also the right place to bound the count. It clamps `bloodCollected` between 0 and `bloodNeededPerLevel * maxIndex`, the blood at which the last level starts. Anything above that can never show, so it is not kept.

The clamp in the helper also closes the negative hole in `Update`. A negative `bloodAdded` now bottoms out at zero and index 0 instead of running off the array. Current callers only pass positive rewards, so nothing they rely on changes. I keep the `Mathf.Min` on the index after the clamp. It is redundant once the count is clamped, but it makes the bound obvious where the index is formed.

I considered keeping the raw count and clamping only inside `RemoveBlood`, for example by first cutting the count down to the cap and then subtracting. That spreads the rule over two places and leaves `Update` storing a number nobody can see. Keeping the stored count always in range is simpler, and it makes `bloodCollected` mean the blood behind the current picture. I document that on the field.

Here are the values with `bloodNeededPerLevel` 10 and a shortest set of 3. Under the present lines, `Update(25)` stores 25 and shows index 2. Under the new lines it stores 20 and still shows index 2, since 20 / 10 = 2. A following `RemoveBlood(5)` leaves 15, which is index 1, so the sprite steps down at once. With the old raw count that would have been 20, still index 2. Again under the new lines, `Update(45)` also stores 20 and shows 2, the same index as before. Then `RemoveBlood(100)` clamps to 0 and shows index 0.

`SetToIndex` still sets `bloodCollected` to `bloodNeededPerLevel * newIndex` without clamping, and its comment says so. I leave that behaviour alone, because callers may rely on it. But later `RemoveBlood` calls now build from that rebased count too, and the helper brings an out-of-range count back inside the bound on the next `Update` or `RemoveBlood`. So the comment has to be mended to say that. The old explanatory comment in `Update`, with the worked example of blood 25 and 45, moves into the helper and is rewritten, because blood 45 is no longer kept as 45.

There are some edge cases. With a shortest set of length 1, `maxIndex` is 0 and the cap is 0. The count then always stays 0 and the picture never changes, which is the same index as before. `bloodNeededPerLevel` must still be nonzero, as the existing comment already required. `Reset` keeps zeroing the count and showing index 0, and `GetCurrentIndex` still reads from the first renderer. The test that builds sets of 3 and 4 sprites, expects index 0 after `Init` and index 2 later, then resets, sees the same results.

A test should pin down several things. `RemoveBlood` after an over-cap `Update` lowers the index by exactly one level per `bloodNeededPerLevel` removed. Removing more than was collected lands on 0 without throwing. `RemoveBlood` before `Init`, or with an empty set, changes nothing. A negative `Update` no longer throws and shows index 0.

The header comment gets a sentence on removal, so the summary at the top still covers everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Maps collected blood onto a level index and shows that level's sprite on every listed renderer
- * at once. Init finds the shortest sprite array, which caps the level, and must run before Update
- * or Reset do anything; with no sets, or any empty set, both stay inert.
+ * at once. Init finds the shortest sprite array, which caps the level, and must run before Update,
+ * RemoveBlood or Reset do anything; with no sets, or any empty set, all three stay inert.
+ * RemoveBlood takes part of the blood off again, so a weapon can be cleaned a level at a time.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
         public int bloodNeededPerLevel;
 
+        /// <summary>
+        /// Kept between 0 and the blood at which the last level starts, so it always matches the
+        /// level on show and removed blood takes effect at once.
+        /// </summary>
         private int bloodCollected;
 
         /// <summary>
@@ -71,15 +76,21 @@
             {
                 bloodCollected += bloodAdded;
 
-                // Integer division gives whole levels, clamped to the shortest set: with
-                // bloodNeededPerLevel 10, blood 25 and a shortest set of 3, min(2, 2) = 2, and
-                // blood 45 also stays at 2. bloodNeededPerLevel must be nonzero.
-                int newIndex = Mathf.Min((bloodCollected / bloodNeededPerLevel), this.minSetLength - 1);
+                ApplyBloodCollected();
+            }
+        }
 
-                for (int i = 0; i < spriteRenderersToUpdate.Length; i++)
-                {
-                    spriteRenderersToUpdate[i].SetToIndex(newIndex);
-                }
+        /// <summary>
+        /// Takes blood off again, for example when a weapon is cleaned, and lowers the shown level to
+        /// match. The count never drops below zero, so removing more than was collected shows level 0.
+        /// </summary>
+        public void RemoveBlood(int bloodRemoved)
+        {
+            if (minSetLength > 0 && bloodRemoved > 0)
+            {
+                bloodCollected -= bloodRemoved;
+
+                ApplyBloodCollected();
             }
         }
 
@@ -104,8 +115,9 @@
 
         public void SetToIndex(int newIndex)
         {
-            // Rebases the blood count to the start of the level so later Update calls build from
-            // it; this index is not clamped to the set lengths.
+            // Rebases the blood count to the start of the level so later Update and RemoveBlood
+            // calls build from it; this index is not clamped to the set lengths, but the next of
+            // those calls brings the count back within the levels the sets can show.
             this.bloodCollected = bloodNeededPerLevel * newIndex;
 
             for (int i = 0; i < spriteRenderersToUpdate.Length; i++)
@@ -113,5 +125,23 @@
                 this.spriteRenderersToUpdate[i].SetToIndex(newIndex);
             }
         }
+
+        private void ApplyBloodCollected()
+        {
+            int maxIndex = this.minSetLength - 1;
+
+            // Blood is kept between none and the start of the last level, since blood past it can
+            // never show and would only delay a later RemoveBlood: with bloodNeededPerLevel 10 and
+            // a shortest set of 3, blood 25 and blood 45 are both kept as 20, which is level 2.
+            // Integer division then gives whole levels. bloodNeededPerLevel must be nonzero.
+            bloodCollected = Mathf.Clamp(bloodCollected, 0, bloodNeededPerLevel * maxIndex);
+
+            int newIndex = Mathf.Min((bloodCollected / bloodNeededPerLevel), maxIndex);
+
+            for (int i = 0; i < spriteRenderersToUpdate.Length; i++)
+            {
+                spriteRenderersToUpdate[i].SetToIndex(newIndex);
+            }
+        }
     }
 }
